Building a verification image costs more per request than it should. Every image repeats a search for the JPEG encoder whose answer never changes. Optional parameters that the request leaves out are still sent through decoding, where the failure is swallowed, and the drawing pen is left for the garbage collector to clean up. Pages that show these images request them constantly, so the overhead adds up under load. Please make an ordinary request cheaper to serve. The same request must still give the same kind of image: same code handling, default colours, noise and JPEG output.

This page does little apart from decoding a handful of parameters, painting a small bitmap and writing it out, so any fixed cost around the painting is a large share of each request. I see three such costs: work on parameters that are not there, the encoder search inside the save call, and a GDI+ pen that nobody releases. None of them affects what the visitor sees.

The save is the clearest case. `pic.Save(base.Response.OutputStream, ImageFormat.Jpeg)` takes an `ImageFormat`, and the framework has to turn that into an actual codec. It does so by asking GDI+ for all installed encoders, building a managed description of each and picking the one whose format id matches. The answer is the same for the life of the process, yet it is worked out again for every image.

`Image.Save` also has an overload that takes an `ImageCodecInfo` and encoder parameters. I can find the JPEG entry once, when the class is initialised, and hand it over with null parameters. That is what the format overload ends up doing itself, so quality and output format stay at the encoder's defaults. `ImageCodecInfo` is a managed description, and the page only reads it, so sharing it between concurrent requests is safe. I would not do the same with a `Pen`, `Font` or `Brush`: those wrap native GDI+ objects that fail when two threads use them at once.

The second cost is in the parameters. `Code` goes straight from `base.Request["Code"]` into `ep.UnEncryptString` and then `Split`, inside a try with an empty catch. A request for a fresh code most likely carries no `Code` at all, so the ordinary case relies on that failure path. `UnEncryptString` is defined elsewhere and I still have to check what it does with null. If it throws, or returns null so that `Split` throws, each such image pays for raising and catching an exception. If it returns an empty string, the saving is only the pointless decode.

Take a request with `key` but no `Code`. Today null goes to the decoder, and either an exception is swallowed or an empty text is split; the code is left empty in both cases, as the comment there says. With a null check first, the decoder is never called and the code is still empty. Now take a `Code` that decodes to "AB12,x": it gives "AB12" today, and still does, because a value that is present takes the same decode and the same split. `key` gets the same treatment, since a request that only draws a supplied code has no need of it.

The two colours follow the same pattern, and the comment beside them states the intent: a missing or undecodable parameter leaves Blue on MistyRose. Checking for null before decoding gives that result directly. There is one point to confirm. If the decoder were to return an empty string for null, `Color.FromName` would currently produce a colour with all components zero instead of the default. The explicit check would then bring the page in line with its own comment. I expect the decoder to fail on null, in which case nothing differs.

I deliberately test for null and not for empty. A parameter that is present but empty is a different input, and I would rather let it reach the decoder exactly as it does now than guess at its meaning. The try and catch blocks stay too, because a value that is present can still be malformed, and that has to keep falling back quietly.

The third cost is the pen used for the noise. After the loop that draws the dots, the block simply ends, so the pen's native handle waits for the finalizer. On a busy page that means one extra finalizable object per noisy image, which survives at least one collection before its memory goes. Disposing it right after the last dot is enough, as it is local to that block. A `using` around both loops would also cover an exception in the middle of drawing, but it would reindent the whole section for a case that hardly matters here.

Nothing outside needs to follow. The upgrade code renames the page file on disk and does not depend on anything inside the class. The class name, the parameter names and the way the response is written are untouched, and the new members are private.

A test should request an image with only `key`, and check that the response decodes as a JPEG and that a code lands in Session under that name. A second should send a `Code` with a comma and check that only the part before it is drawn. A third should leave out both colours and look for the MistyRose background, then send an undecodable colour and expect the same. Firing several requests in parallel would cover the shared encoder.

@@ -24,6 +24,30 @@
     /// </summary>
     public class BuildImage : System.Web.UI.Page
     {
+        #region JPEG编码器
+        /// <summary>
+        /// The JPEG encoder, looked up once for all requests. It is only read after that, so
+        /// concurrent requests can share it.
+        /// </summary>
+        private static readonly ImageCodecInfo jpegEncoder = FindJpegEncoder();
+
+        /// <summary>
+        /// 查找系统中的JPEG编码器
+        /// </summary>
+        /// <returns></returns>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 加载页方法
         /// <summary>
         /// 当加载页的时候执行的方法
@@ -71,7 +95,11 @@
             // the code-generation branch further down.
             try
             {
-                sessionName = ep.UnEncryptString(base.Request["key"]);
+                string keyParam = base.Request["key"];
+                if (keyParam != null)
+                {
+                    sessionName = ep.UnEncryptString(keyParam);
+                }
             }
             catch
             {
@@ -79,8 +107,13 @@
             try
             {
                 // Only the text before the first comma is used, so "AB12,x" gives "AB12". A
-                // failure leaves the code empty.
-                validateCode = ep.UnEncryptString(base.Request["Code"]).Split(',')[0];
+                // failure leaves the code empty. An absent Code is the normal case when a new
+                // code is wanted, so it is skipped without any decoding.
+                string codeParam = base.Request["Code"];
+                if (codeParam != null)
+                {
+                    validateCode = ep.UnEncryptString(codeParam).Split(',')[0];
+                }
             }
             catch
             {
@@ -188,15 +221,23 @@
             {
                 // If the colour parameter is missing or fails to decode, the defaults of Blue text
                 // on MistyRose stay in place.
-                ForeColor = System.Drawing.Color.FromName(ep.UnEncryptString(base.Request["ForeColor"]));
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                BackColor = System.Drawing.Color.FromName(ep.UnEncryptString(base.Request["BackColor"]));
+                string foreColorParam = base.Request["ForeColor"];
+                if (foreColorParam != null)
+                {
+                    ForeColor = System.Drawing.Color.FromName(ep.UnEncryptString(foreColorParam));
+                }
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                string backColorParam = base.Request["BackColor"];
+                if (backColorParam != null)
+                {
+                    BackColor = System.Drawing.Color.FromName(ep.UnEncryptString(backColorParam));
+                }
             }
             catch
             {
@@ -302,12 +343,17 @@
                     lineEnd.Y = lineStart.Y + 1;
                     graph.DrawLine(pen, lineStart, lineEnd);
                 }
+                // The pen is only needed for the noise, so its handle is released here and not
+                // left to the finalizer.
+                pen.Dispose();
             }
             // The text is laid out in a rectangle the size of the image, starting at the top-left
             // corner.
             graph.DrawString(validateCode, font, brushFore, new RectangleF(0, 0, imgWidth, imgHeight)); //画验证码
             //输出显示图片
-            pic.Save(base.Response.OutputStream, ImageFormat.Jpeg);
+            // Passing the encoder itself avoids a search through all installed encoders for each
+            // image. Null parameters keep the encoder's default quality.
+            pic.Save(base.Response.OutputStream, jpegEncoder, null);
             //释放资源
             graph.Dispose();
             // The JPEG has already been written to the output stream, so the GDI+ objects can be
